On the mission map, the player's marker always walks to a mission from the node directly before it, wherever the marker really stands. If it is several nodes behind, it jumps ahead and only the last stretch is played, so the player never sees the ground covered.

The marker should walk the whole way from the node it stands on, with the map keeping up from node to node. Long walks must not become tedious: cap a walk across several nodes at nine seconds. Walks to the very next node, and to missions behind the marker, should play as they do now.

The coroutine takes the target index and picks its two ends by position in the array alone: pPrevious is the view at iIndex minus one, pCurrent is the view at iIndex. Nothing asks where the marker is. It then puts the player view on pPrevious, takes it off again with the null call, and animates from that node's outgoing distance to the target's incoming distance.

That is right whenever the marker happens to stand on the node just before the target. When it stands further back, the first SetPlayerDataView call on pPrevious moves it there without any walk, and the animation covers only the final stretch. The mission map window hands over the data of whichever item view it has, and the summary popup hands over the next mission, so at least the first of these can probably name a target more than one node away.

The information needed is already within reach. The walk condition compares pCurrent.GetPlayerDataView() with the window's player view to decide whether the marker has arrived, so a node can tell whether it holds the marker. The same question put to the other views gives the real starting point, with no need for a new field that remembers the last target and could drift from the map.

I scan from the end of the array towards the front and stop at the first view that holds the marker. If that index is below the target, it is the start. If it is not, or if no view holds the marker, the start is iIndex minus one, which is today's choice. Scanning from the end matters for targets behind the marker: a search only among earlier nodes could pick up a reference left on an old node and start from there, while this order sees the later node first and falls back to the present behaviour.

I leave walking backwards out. It would need the incoming and outgoing distances swapped and a movement whose end is smaller than its start, and I cannot tell from this code whether the line animation and the marker's looks cope with that. Keeping the present behaviour for that direction is the safe reading of the request.

For the movement itself I keep one ClbAnimatePositionLine call from the start's outgoing distance to the target's incoming distance. The alternative is one animation per pair of neighbouring nodes, but each node has separate incoming and outgoing distances, so a chain of animations would skip the gap between them at every node on the way. A single movement crosses those gaps naturally, and because the interpolator is linear, the moment the marker reaches any node follows directly from its distance.

That is also how the map keeps up. Today SnapToMission is called once, on the target, before the half-second pause. On a long walk that would show the destination while the marker is still somewhere else. So I build a list of the nodes after the start up to and including the target, snap to the first of them before the pause, and then, each time the marker reaches a node, snap to the next one. With only one node in the list, the first entry is the target, and the call is the same as now.

Pace is the other half. The present rule is three seconds per unit of line distance, and stretched over many nodes that gets long, with camera input locked for the whole time. I keep three seconds as the normal pace and, only when the list has more than one node and the total would exceed nine seconds, divide nine by the distance to get a quicker one. A walk to the adjacent node is never hurried, even if its stretch is long, because its timing should not change.

Take a marker on view 2, with its outgoing distance at 10, and a target at index 5. Say views 3, 4 and 5 have incoming distances 12, 14 and 16, and view 4 also leaves at 14. Under the present lines pPrevious is view 4, the marker appears there, and it walks from 14 to 16 in 6 seconds. Under the new lines the start is view 2 and the distance is 6, which at the normal pace would take 18 seconds, so the pace becomes 1.5 seconds per unit and the walk takes 9. The waits are 3 seconds for each of the three stretches, and the map shows view 3, then view 4, then view 5.

With the same marker and a target at index 3, the start is view 2 in both cases. The distance from 10 to 12 at three seconds per unit gives 6 seconds, the list holds only view 3, and there is one wait of 6 seconds. Nothing the player sees differs. If instead the marker is on view 5 and the target is index 3, the scan finds 5, which is not below 3, so the walk begins at view 2 just as it does today.

Array entries can evidently be null, since the condition already checks both ends. A null entry between start and target is left out of the list, so the marker passes that stretch without a separate snap and the next wait covers the longer distance. The target itself has been checked by then, so the list always has at least one entry and ends with it. There is one small difference: a null view right before the target used to suppress the walk, and now it does so only when that view would be the start.

The waits also still protect the order of events at the end. They add up to the distance times the pace, which equals the animation's duration, so the marker is attached to the target only after the movement has finished. Each WaitForSeconds can overshoot by up to about a frame, so a walk over several nodes may end a few frames late, which is harmless, and it does not end early.

One thing still has to be checked on a device: the map now moves while the marker is moving, whereas until now the snap came half a second before the animation began. The animation is handed the window itself as the line, so it probably reads positions from it as it goes, but if SnapToMission scrolls the same content, the marker should be watched for a jolt at each intermediate node.

Tests should pin the choice of start first: marker several nodes back, directly before the target, behind which the target lies, and on no node at all, with the last three all giving the index before the target. Then the pace: one node with distance 5 stays at 3 seconds per unit, two nodes with distance 3 also stay at 3 because they land exactly on the cap, and three nodes with distance 6 give 1.5. Finally, the list should skip a null entry in the middle and always end with the target. The comments that speak of a walk from one node to the next, and of index 3 starting at view 2, need new wording to match.

@@ -1,6 +1,9 @@
 /*
- * Plays the walk of the player's marker from one mission node to the next on the mission map, then
- * closes itself. The mission comes from SetMissionToGo, and the walk starts on wake, or at once if
+ * Plays the walk of the player's marker along the mission map to a mission node, then closes
+ * itself. The walk starts at the node the marker stands on and passes every node in between. If
+ * that node is not before the target, the walk starts at the node right before the target. The map
+ * follows the marker from node to node, and a walk over several nodes has a maximum duration.
+ * The mission comes from SetMissionToGo, and the walk starts on wake, or at once if
  * the popup is already open. The coroutine locks camera input during the walk and OnClose unlocks
  * it with the same key. Back input is disabled, and the popup closes after the coroutine whether
  * or not a walk took place.
@@ -14,6 +17,12 @@
 public class PlayerWalkPopup : UIPopup
 {
     #region vars
+    // Normal pace of the marker, in seconds per unit of line distance.
+    protected const float SECONDS_PER_UNIT = 3f;
+
+    // Longest duration of a walk that covers more than one node.
+    protected const float MAX_ROUTE_SECONDS = 9f;
+
     protected MissionData m_pMissionData;
     #endregion
 
@@ -95,6 +104,38 @@
         }
     }
 
+    // Returns the index of the node the marker stands on if it lies before the target, otherwise the
+    // index right before the target. The scan runs from the end, so that a target behind the marker
+    // is recognised as such.
+    protected int FindStartIndex(MissionDataView[] vAll, int iTarget, PlayerDataView pPlayerDataView)
+    {
+        for (int i = vAll.Length - 1; i >= 0; i--)
+        {
+            if (vAll[i] != null && vAll[i].GetPlayerDataView() == pPlayerDataView)
+            {
+                return i < iTarget ? i : iTarget - 1;
+            }
+        }
+
+        return iTarget - 1;
+    }
+
+    // Collects the nodes after the start up to and including the target. Missing views are left out.
+    protected List<MissionDataView> GetRoute(MissionDataView[] vAll, int iStart, int iTarget)
+    {
+        List<MissionDataView> vRoute = new List<MissionDataView>();
+
+        for (int i = iStart + 1; i <= iTarget; i++)
+        {
+            if (vAll[i] != null)
+            {
+                vRoute.Add(vAll[i]);
+            }
+        }
+
+        return vRoute;
+    }
+
     protected IEnumerator _AnimateGoToMission(int iIndex)
     {
         // get data to move the mission to the mission.
@@ -103,17 +144,19 @@
         if (pWindow != null && pWindow.GetMapLineGenerator() != null)
         {
             MissionDataView[] vAll = pWindow.GetMapLineGenerator().GetMissionDataViewAll();            
-            // The walk needs a previous node, so index 0 and indices past the end are skipped.
-            // Index 3 with five views walks from view 2 to view 3.
+            // The walk needs a node before the target, so index 0 and indices past the end are
+            // skipped. Index 3 with five views walks to view 3 from the node the marker stands on,
+            // or from view 2 if the marker is not on an earlier node.
             if (vAll != null && iIndex > 0 && vAll.Length > 1 && iIndex < vAll.Length)
             {
                 PlayerDataView pPlayerDataView = pWindow.GetPlayerDataView();
-                MissionDataView pPrevious = vAll[iIndex-1];
+                int iStart = FindStartIndex(vAll, iIndex, pPlayerDataView);
+                MissionDataView pStart = vAll[iStart];
                 MissionDataView pCurrent = vAll[iIndex];
 
                 // If the player view already sits on the target node there is nothing to walk, and
                 // the coroutine goes straight to closing.
-                if (pPlayerDataView != null && pPrevious != null && pCurrent != null && pCurrent.GetPlayerDataView() != pPlayerDataView)
+                if (pPlayerDataView != null && pStart != null && pCurrent != null && pCurrent.GetPlayerDataView() != pPlayerDataView)
                 {
                     if (UIOktCamera.HasInstance())
                     {
@@ -122,28 +165,43 @@
                         UIOktCamera.GetInstance().LockInput("PlayerWalkPopup.Animation");
                     }
 
-                    pWindow.SnapToMission(pCurrent);                    
-
-                    // remove player from displaying on previous
-                    pPrevious.SetPlayerDataView(pPlayerDataView);
-                    pPrevious.SetPlayerDataView(null, true);
+                    // The route always ends with pCurrent, so it is never empty.
+                    List<MissionDataView> vRoute = GetRoute(vAll, iStart, iIndex);
+                    pWindow.SnapToMission(vRoute[0]);
+
+                    // remove player from displaying on the start node
+                    pStart.SetPlayerDataView(pPlayerDataView);
+                    pStart.SetPlayerDataView(null, true);
 
                     // delay a bit to let the user see the enemies mission being ended first
                     yield return new WaitForSeconds(0.5f);
 
-                    float fStart  = pPrevious.GetNodeDistanceOut();
+                    float fStart  = pStart.GetNodeDistanceOut();
                     float fEnd    = pCurrent.GetNodeDistanceIn();
-                    // The duration is three seconds per unit of line distance, so a walk from 10
-                    // to 12 takes 6 seconds.
-                    float fDuration = (fEnd - fStart) * 3;
+                    // At the normal pace a walk from 10 to 12 takes 6 seconds.
+                    float fPace   = GetSecondsPerUnit(fEnd - fStart, vRoute.Count);
+                    float fDuration = (fEnd - fStart) * fPace;
 
                     // animate player walking to next mission
                     ClbAnimatePositionLine.Do(pPlayerDataView.gameObject, EZAnimation.ANIM_MODE.FromTo, fStart, fEnd, pWindow,
                                     new EZAnimation.Interpolator(EZAnimation.linear), fDuration, 0f, null);
 
-                    // Waiting the same duration means the marker is attached to the new node only
-                    // after the movement has finished.
-                    yield return new WaitForSeconds(fDuration);
+                    // The movement is linear, so the time to each node follows from its distance.
+                    // The waits add up to the duration, which means the marker is attached to the
+                    // new node only after the movement has finished.
+                    float fReached = fStart;
+                    for (int i = 0; i < vRoute.Count; i++)
+                    {
+                        // The first node is already shown since before the walk.
+                        if (i > 0)
+                        {
+                            pWindow.SnapToMission(vRoute[i]);
+                        }
+
+                        float fNode = vRoute[i].GetNodeDistanceIn();
+                        yield return new WaitForSeconds((fNode - fReached) * fPace);
+                        fReached = fNode;
+                    }
 
                     // add player to new mission
                     pCurrent.SetPlayerDataView(pPlayerDataView, true);
@@ -162,5 +220,17 @@
 
         Close();
     }
+
+    // Returns the pace of a walk. A walk to the adjacent node always has the normal pace, a longer
+    // one is sped up when it would exceed the maximum duration.
+    protected float GetSecondsPerUnit(float fDistance, int iNodeCount)
+    {
+        if (iNodeCount <= 1 || fDistance * SECONDS_PER_UNIT <= MAX_ROUTE_SECONDS)
+        {
+            return SECONDS_PER_UNIT;
+        }
+
+        return MAX_ROUTE_SECONDS / fDistance;
+    }
     #endregion
 }
